Offline drop retention lets the journal and the drop directories drift apart. When an expired directory cannot be deleted, its journal entry is removed anyway, so no later run knows about the directory and it takes up disk space indefinitely. In the other direction, a directory is deleted even though an entry in another retention policy set still points at it. Retention should forget a deployment only once its directory is gone or a remaining entry in any set still refers to it. Otherwise the entry should stay for the next run, and the task log should say so. A failed deletion must still not fail the task.

ApplyRetentionPolicy does two things that ought to agree: it deletes drop directories and it removes journal entries. At present they are independent. DeleteDropLocation returns nothing, and RemoveJournalEntries then receives the Id of every picked deployment, whatever happened on disk. The journal is what retention reads to find its candidates, so once the last entry for a directory goes, retention has nothing left to pick that directory by.

The failure is easy to miss because it has two forms. The catch block logs the exception message and carries on, which is deliberate, since retention must not fail the task. But the delete is also called with DeletionOptions.TryThreeTimesIgnoreFailure, and going by that name it probably gives up without throwing at all. So I cannot treat the absence of an exception as success. The only dependable evidence is to ask the file system again, after the attempt, whether the directory is still there.

The second disagreement comes from the very first query. It filters the journal by RetentionPolicySet before anything else, so the check that spares a shared directory only sees entries of the same set. An entry in another set that was dropped to the same place is invisible to it, and its files are deleted from under it. The journal then lists a deployment whose content no longer exists. Both faults have the same root: the decision about a directory and the decision about its entries are not made together.

I therefore make the directory the unit of work. I read the whole journal once, pick candidates from the given set exactly as before, and collect the directories referred to by every entry that is not picked, in any set. The distinct directories of the picked entries, minus those in use, are the ones to delete. DeleteDropLocation takes the path and answers whether the directory is gone. Where it is not, the path is remembered, and entries pointing at it are left out of the removal. Several picked entries can share one directory, and this way it is tried once and they are all kept or all dropped together.

A smaller alternative would be to keep the loop per deployment and have it skip the removal on failure. With two picked entries on one locked directory that means two rounds of attempts, and if the lock clears in between, the first entry stays in the journal with nothing behind it. Another option is to let the exception escape, but the existing comment says plainly that retention never fails the task, and I want to respect that. Changing the deletion option would not help either, because I would still need the answer afterwards.

Take a policy of 30 days and an entry installed 40 days ago, dropped to /drops/a, where a file is locked. Under the present lines the deletion fails, the entry's Id still goes to RemoveJournalEntries, and /drops/a is orphaned. Under the new lines DirectoryExists is still true after the attempt, the log says the entries are being kept, and RemoveJournalEntries gets an empty sequence. On the next run the entry is older still, so the same cutoff picks it again. The count rule behaves alike: it sorts by InstalledOn and skips the newest 1 + quantity, so a leftover remains at the old end.

Now let /drops/a be deletable, but let an entry of a second set also point at it. Today the directory is deleted while that second entry lives on. With the change /drops/a counts as in use, so it is left alone and only the expired entry of the first set is removed. Nothing leaks, because the second set's entry still leads to the directory and its own retention can delete it later. The cost is that a set whose retention is never applied again holds on to a shared directory, which I prefer to deleting files something still refers to.

Some details should hold as they are. A directory that is already missing counts as gone, so its entry is removed without a log line. If the deletion throws but the directory has nevertheless disappeared, the final check lets the entry go. Paths are still compared as exact strings, so two spellings of one location remain two directories; normalising them is a separate question. A permanently locked directory will be retried and logged on every run, which is the visible reminder that is missing now.

Tests should pin down four outcomes: a silent failure and a thrown failure both keep the entry, a successful deletion removes it, and a directory used by another set is spared while the expired entry goes. A case with two expired entries on one stuck directory should show a single attempt and both entries kept. Any file system substitute has to report the directory as absent after a successful delete; one that always answers true would now look like a failure, so existing tests probably need checking for that.

@@ -1,8 +1,9 @@
 /*
  * Enforces retention for the offline-drop journal entries that belong to one retention policy set.
  * ApplyRetentionPolicy picks the entries that fall outside the policy, either by age in days or by
- * a count of newest entries. It deletes their drop directories unless a kept entry still points at
- * the same directory. It then removes every picked entry from the journal.
+ * a count of newest entries. It deletes their drop directories unless a kept entry of any policy
+ * set still points at the same directory. It then removes the picked entries from the journal,
+ * except those whose directory could not be deleted. They stay so that a later run tries again.
  */
 using Octopus.CoreUtilities.Extensions;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
@@ -33,18 +34,30 @@
 
         public void ApplyRetentionPolicy(string retentionPolicySet, RetentionUnit unit, int quantity, ITaskLog taskLog)
         {
-            // Only entries in the given policy set are considered; other sets are never touched.
-            var deployments = deploymentJournal.GetAllJournalEntries(taskLog, CancellationToken.None).Where(x => x.RetentionPolicySet == retentionPolicySet).ToList();
+            // Only entries in the given policy set can be picked. Entries of other sets are never
+            // removed, but the directories they point at count as in use.
+            var allDeployments = deploymentJournal.GetAllJournalEntries(taskLog, CancellationToken.None).ToList();
+            var deployments = allDeployments.Where(x => x.RetentionPolicySet == retentionPolicySet).ToList();
             var deploymentsToBeDeleted = GetDeploymentsToDelete(unit, quantity, deployments);
 
-            // if we have found deployments to remove, and there are other deployments that
-            // have been applied to the same directory and are kept, we don't delete
-            foreach (var deployment in deploymentsToBeDeleted.Where(d => deployments.None(x => x.DroppedTo == d.DroppedTo && deploymentsToBeDeleted.None(y => y.Id == x.Id))))
-                DeleteDropLocation(deployment, taskLog);
+            // if we have found deployments to remove, and there are other deployments in any set
+            // that have been applied to the same directory and are kept, we don't delete
+            var directoriesInUse = GetDirectoriesInUse(allDeployments, deploymentsToBeDeleted);
+            var directoriesLeftBehind = new HashSet<string>();
+            foreach (var directory in deploymentsToBeDeleted.Select(x => x.DroppedTo).Except(directoriesInUse))
+            {
+                if (DeleteDropLocation(directory, taskLog))
+                    continue;
+
+                taskLog.InfoFormat("Keeping the journal entries for directory '{0}' so that the next retention run tries it again", directory);
+                directoriesLeftBehind.Add(directory);
+            }
 
             // Journal entries are removed even when their directory was spared. If kept entry A
-            // and removed entry B share directory X, X stays but B's entry goes.
-            deploymentJournal.RemoveJournalEntries(deploymentsToBeDeleted.Select(x => x.Id), taskLog, CancellationToken.None);
+            // and removed entry B share directory X, X stays but B's entry goes. Only when X should
+            // have been deleted and is still there do its entries stay, or nothing would lead to X.
+            var deploymentsToForget = deploymentsToBeDeleted.Where(x => !directoriesLeftBehind.Contains(x.DroppedTo));
+            deploymentJournal.RemoveJournalEntries(deploymentsToForget.Select(x => x.Id), taskLog, CancellationToken.None);
         }
 
         IReadOnlyCollection<JournalEntry> GetDeploymentsToDelete(RetentionUnit unit, int quantity, IEnumerable<JournalEntry> deployments)
@@ -56,26 +69,32 @@
             else
                 deployments = deployments.OrderByDescending(deployment => deployment.InstalledOn).Skip(1 + quantity).ToList();
 
+            // an entry that stayed because its directory could not be deleted only gets older, so
+            // the same policy picks it again on the next run
             return deployments.ToList();
         }
 
-        void DeleteDropLocation(JournalEntry deployment, ITaskLog taskLog)
+        // Returns true when the directory no longer exists afterwards.
+        bool DeleteDropLocation(string directory, ITaskLog taskLog)
         {
             // A directory that is already gone is skipped without logging.
-            if (!fileSystem.DirectoryExists(deployment.DroppedTo))
-                return;
+            if (!fileSystem.DirectoryExists(directory))
+                return true;
 
-            taskLog.InfoFormat("Removing directory '{0}'", deployment.DroppedTo);
+            taskLog.InfoFormat("Removing directory '{0}'", directory);
             try
             {
-                fileSystem.DeleteDirectory(deployment.DroppedTo, DeletionOptions.TryThreeTimesIgnoreFailure);
+                fileSystem.DeleteDirectory(directory, DeletionOptions.TryThreeTimesIgnoreFailure);
             }
             catch (Exception ex)
             {
                 // A directory that cannot be deleted is only logged at info level, so retention
                 // never fails the task.
-                taskLog.InfoFormat("Could not delete directory '{0}' because some files could not be deleted: {1}", deployment.DroppedTo, ex.Message);
+                taskLog.InfoFormat("Could not delete directory '{0}' because some files could not be deleted: {1}", directory, ex.Message);
             }
+
+            // The deletion may give up without throwing, so only the file system can tell.
+            return !fileSystem.DirectoryExists(directory);
         }
 
         Func<JournalEntry, bool> InstalledBeforePolicyDayCutoff(int days)
@@ -83,5 +102,13 @@
             // The clock is read again each time an entry is tested, not once per policy run.
             return journalEntry => journalEntry.InstalledOn < clock.GetUtcTime().AddDays(-days);
         }
+
+        static IReadOnlyCollection<string> GetDirectoriesInUse(IEnumerable<JournalEntry> allDeployments, IReadOnlyCollection<JournalEntry> deploymentsToBeDeleted)
+        {
+            return allDeployments
+                .Where(x => deploymentsToBeDeleted.None(y => y.Id == x.Id))
+                .Select(x => x.DroppedTo)
+                .ToList();
+        }
     }
 }
